The general settings page shows the current language only once, when it is first loaded. If its view model arrives or is replaced after that, the language box can stay empty, and swapping the list can even overwrite the new view model's language with nothing. A language changed elsewhere while the page is open, or while it is away, is not shown either. The page should always show the language its current view model holds, and only a choice made by the user should be written back. A page that has been taken off screen should not be kept alive by its view model.

The page touches the view model's language in three places. A data context change hands LanguageList to ui_cbbLanguage, the first Loaded copies SelectedLanguage into SelectedValue, and ui_cbbLanguage_SelectionChanged copies SelectedValue back. Only the middle one ever moves the selection towards what the view model holds, and it sits behind the isLoaded flag, so it runs once in the life of the page. That holds up only if the view model is present before the first Loaded and nothing but the combo box changes the language afterwards.

Take a page whose context is still null at its first Loaded. The cast gives null, SelectedValue is not assigned, and the selection handler is attached anyway. Then a view model arrives with SelectedLanguage "ko-KR". The context handler fills the list and sets the two paths, but nothing assigns SelectedValue, so the user sees a filled list with no language chosen. With the new lines, the same arrival ends in ShowSelectedLanguage, which assigns "ko-KR", and the box shows the matching entry.

The replacement case is worse, because it damages data. Suppose the box shows "ko-KR" and a second view model arrives holding "en-US" with its own list of items. Assigning ItemsSource makes the combo box look for its old selected item in the new list, and when that item is not there it clears the selection and raises SelectionChanged. By then DataContext is already the second view model, so the handler writes a null SelectedValue into it and "en-US" is lost. Nothing afterwards restores it.

The cause is that the handler cannot tell a user's choice from a change the page makes itself. At first load this is avoided by attaching the handler late, but that trick works only once. I therefore want a flag, isShowingLanguage, that is true while the page assigns the list or the selected value, and a handler that returns at once when it is set. In the example, the cleared selection is ignored, the second view model keeps "en-US", and the following ShowSelectedLanguage displays it.

Detaching and reattaching the handler around each assignment would also work, but a list assignment can happen before the first Loaded, when the handler is not attached yet, and reattaching there would attach it too early and then twice. A flag has no such ordering problem, and it leaves the first-load sequence as it stands. Ignoring every null SelectedValue in the handler would be shorter, yet it would only hide this symptom, and the box would still be left blank after the list is replaced.

The second half of the need is a language that changes in the view model without the combo box, for example through a reset. Nothing in the page listens for that today. I make the page follow PropertyChanged and show the value again when the name is "SelectedLanguage", or when the name is null or empty, which by convention means any property may have changed. The view model probably implements INotifyPropertyChanged, but I test for it with a cast, so if it does not, the page still handles context changes and simply receives no notifications.

A XAML binding on SelectedValue might look simpler. The code-behind already owns this control, though, including its item source and its two paths, and a binding would be overwritten by the local assignment made at first load unless it were two-way. Moving everything to markup is a wider change than this problem needs, and it would split one behaviour over two files. Keeping the synchronisation beside the existing handlers is the smaller step.

Listening raises a lifetime question, since a settings view model may well outlive its page and the subscription would then hold the page in memory. I tie it to the visual tree: Loaded starts following, Unloaded stops. FollowViewModel always drops the previous subscription before taking a new one, so a repeated Loaded without an Unloaded in between does not double it. A context that is not a SettingGeneralViewModel comes in as null and just ends the old subscription.

While the page is off screen it hears nothing, so a return to the tree must read the language again. The one-time setup still runs only on the first Loaded, and later ones take an else branch that calls ShowSelectedLanguage. If the view model moves from "ko-KR" to "en-US" while the page is away, the present code comes back showing "ko-KR", and the new code shows "en-US". In the context handler I check the framework's own IsLoaded and not the page's isLoaded field, because the field stays true after the page leaves and would cause a subscription for an absent page.

A user's choice still goes through the same assignment. If the view model answers it with a notification, ShowSelectedLanguage runs inside the selection handler and reads the value back. When the view model stored what was chosen, the assignment changes nothing and no loop starts. If it settles on a different culture and announces that, the box follows, which is what a page that reflects its view model should do. Assigning a culture missing from the list leaves no selection, as at first load today, and the flag keeps that from being written back.

Two assumptions remain. I expect SelectedLanguage to be changed on the UI thread, as a settings property normally is, since the handler touches the combo box directly; that still has to be checked against the view model. The flag is also cleared without a finally block, because an exception from those plain assignments already escapes the page's handlers and is a fault for the application to deal with. The sort lives on the combo box's Items, which passes its sort descriptions on to the view of a new list, so I leave it in the one-time setup.

Tests should pin down the four moves: a view model arriving after Loaded is shown, a replaced one keeps its own SelectedLanguage, a notification moves the box without writing back, and a change made while the page is unloaded appears on return. One more should check that the replaced list is still in text order, and another that after Unloaded the view model has no PropertyChanged subscriber left from the page. An ordinary user selection must still reach SelectedLanguage as before.

@@ -3,7 +3,9 @@
  * radio buttons to SettingGeneralViewModel. The data context change supplies the language list.
  * The first Loaded sorts that list by display text and selects the current language, and only then
  * attaches the selection handler, so later user choices are written back as culture values. Radio
- * button clicks set the continuous-play flag from the state of one button.
+ * button clicks set the continuous-play flag from the state of one button. While it is loaded, the
+ * page also follows the view model, so a new context or a language changed elsewhere is shown
+ * without being written back.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,13 @@
         /// </summary>
         public bool isLoaded = false;
 
+        // True while the page itself changes the language list or selection, so that the selection
+        // handler does not write that change back to the view model.
+        private bool isShowingLanguage = false;
+
+        // The view model whose PropertyChanged the loaded page listens to, or null.
+        private INotifyPropertyChanged followedViewModel = null;
+
         public PageSettingGeneral()
         {
             InitializeComponent();
@@ -37,6 +46,7 @@
             // handler.
             ui_panelRadioButton.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(RadioButton_Click));
             Loaded += new RoutedEventHandler(PageSettingGeneral_Loaded);
+            Unloaded += new RoutedEventHandler(PageSettingGeneral_Unloaded);
             DataContextChanged += new DependencyPropertyChangedEventHandler(PageSettingGeneral_DataContextChanged);
         }
 
@@ -45,13 +55,23 @@
             SettingGeneralViewModel settingVM = DataContext as SettingGeneralViewModel;
             if (settingVM != null)
             {
+                // A new list can drop the old selection, which must not reach the new view model.
+                isShowingLanguage = true;
                 ui_cbbLanguage.ItemsSource = settingVM.LanguageList;
+                isShowingLanguage = false;
             }
 
             // The display and value paths are set even when the context is not the expected view
             // model.
             ui_cbbLanguage.DisplayMemberPath = "LanguageText";
             ui_cbbLanguage.SelectedValuePath = "LanguageCulture";
+
+            // While the page is not loaded, this is left to the next Loaded.
+            if (IsLoaded)
+            {
+                FollowViewModel(settingVM);
+                ShowSelectedLanguage();
+            }
         }
 
         private void RadioButton_Click(Object sender, RoutedEventArgs e)
@@ -72,6 +92,45 @@
             }
         }
 
+        private void PageSettingGeneral_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view model that outlives the page must not keep the page alive.
+            FollowViewModel(null);
+        }
+
+        private void FollowViewModel(object viewModel)
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+            followedViewModel = viewModel as INotifyPropertyChanged;
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedLanguage")
+            {
+                ShowSelectedLanguage();
+            }
+        }
+
+        private void ShowSelectedLanguage()
+        {
+            SettingGeneralViewModel settingVM = DataContext as SettingGeneralViewModel;
+            if (settingVM != null)
+            {
+                isShowingLanguage = true;
+                ui_cbbLanguage.SelectedValue = settingVM.SelectedLanguage;
+                isShowingLanguage = false;
+            }
+        }
+
         private void PageSettingGeneral_Loaded(object sender, RoutedEventArgs e)
         {
             if (!isLoaded)
@@ -85,20 +144,28 @@
                 ui_cbbLanguage.Items.SortDescriptions.Add(sort);
                 ui_cbbLanguage.Items.Refresh();
 
-                SettingGeneralViewModel settingVM = DataContext as SettingGeneralViewModel;
-                if (settingVM != null)
-                {
-                    ui_cbbLanguage.SelectedValue = settingVM.SelectedLanguage;
-                }
+                ShowSelectedLanguage();
 
                 // Attached after the initial SelectedValue assignment, so that assignment does not
                 // write back to the view model.
                 ui_cbbLanguage.SelectionChanged += new SelectionChangedEventHandler(ui_cbbLanguage_SelectionChanged);
             }
+            else
+            {
+                // The language may have changed while the page was out of the visual tree.
+                ShowSelectedLanguage();
+            }
+            FollowViewModel(DataContext as SettingGeneralViewModel);
         }
 
         private void ui_cbbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a choice made by the user is written back.
+            if (isShowingLanguage)
+            {
+                return;
+            }
+
             SettingGeneralViewModel settingVM = DataContext as SettingGeneralViewModel;
             if (settingVM != null)
             {
